UpdateFormMetadata records a save for exactly one designer page. When one save covers several pages, such as field rules together with lookup rules, the service has to call it once per page. Each call takes its own time, so pages saved together end up with different update dates and the form keeps only the last one. Let a caller record one save for several pages at once, with the same date and the same updater on all of them. Calls that name a single page must keep working as they do.

UpdateFormMetadata takes one short pageType, reads DateTime.UtcNow once, asks the user for the latest snapshot, and then finds or creates the single cf_forms_updated_info row whose page_type matches. For a save that touches one page this is right. The limit is in the signature: the time and the snapshot are local to the call, so a caller with two pages can only call twice and has no way to tell the method that both calls belong to the same save.

Take a form saved on page types 1 and 2 in one go. Under the present lines the first call might read 10:00:00.000 and the second 10:00:00.003. The row for page 1 then holds .000 and the row for page 2 holds .003, and the form's own update columns are written twice, ending on the second time. Anyone comparing those dates sees two saves where there was one. GetLatestSnapshot is also asked twice, although the answer ought to be the same person in the same state.

I want the time and the snapshot read once and then applied to each page. The natural shape is an overload of the same name taking an IEnumerable<short>, which holds the main body, while the existing method passes its one page on as a one-element array. Callers cast to short today, for example with (short)PageType.FieldRules, and a short does not convert to a sequence, so those calls still bind to the single-page method. With page 2 alone, the new lines give one time, one snapshot and one row for page 2, just as now.

An alternative would be an optional time argument on the present method, leaving the loop to the caller. That would align the dates, but every caller that saves several pages would then have to pick a time, and the rule that it is UTC with an Unspecified kind would leak out of this method. It would also still fetch the snapshot and rewrite the form's columns for every page. Turning pageType into a params array is no better, since it would change the signature that already compiled callers bind to.

The work on one page moves into a private helper, MarkPageUpdated, which receives the form, the page type, the time and the updater's snapshot id. The rule for that id stays the same and is worked out once before the loop: a snapshot with id 0 gives null, and so does a missing user, because user?.GetLatestSnapshot() is then null. Keeping the lookup and creation of the row in one place means that the single-page and multi-page paths cannot drift apart.

Two edge cases deserve a decision. If the same page is named twice, as in 1, 1, the first pass adds the row to form.cf_forms_updated_info and the second finds it there, so only one row results and it is stamped twice with equal values. If the sequence is empty, the loop does nothing and only the form's own update columns are recorded. That seems a fair reading of a save that belongs to no page, and I state it in the summary so that it is not taken for an accident.

A test should pass pages 1 and 2 for a form that has a row for page 1 only, and check that two rows exist afterwards, that their updated_date values are equal, and that both carry the same updated_by_snapshot_id. It should also cover the repeated page, the empty sequence, and a null user leaving the snapshot id null on every named page. One more case should go through the single-page call and confirm that rows of other pages keep their dates. The only new import is System.Collections.Generic, for the sequence type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaraZo.CommonUtils.Exceptions;
 
@@ -13,6 +14,16 @@
         /// </summary>
         public static void UpdateFormMetadata(IEntityContext appContext, cf_forms form, cf_users user, short pageType)
         {
+            UpdateFormMetadata(appContext, form, user, new[] { pageType });
+        }
+
+        /// <summary>
+        /// Records one save of the form by the user that covers all the designer's pages <paramref name="pageTypes"/>
+        /// (FormPageType values): the form's own update columns and each page's row of cf_forms_updated_info,
+        /// all with the same date and updater. Without any page only the form's own columns are recorded.
+        /// </summary>
+        public static void UpdateFormMetadata(IEntityContext appContext, cf_forms form, cf_users user, IEnumerable<short> pageTypes)
+        {
             DateTime now = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified);
             cf_user_snapshot snapshot = user?.GetLatestSnapshot();
             form.date_updated = now;
@@ -21,14 +32,27 @@
                 form.update_by = user.username;
                 form.updater_snapshot = snapshot;
             }
+            int? snapshotId = snapshot != null && snapshot.id != 0 ? snapshot.id : (int?)null;
+            foreach (short pageType in pageTypes)
+            {
+                MarkPageUpdated(form, pageType, now, snapshotId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the date and the updater of a save to the page's row of cf_forms_updated_info;
+        /// the row is added when the form has none for the page yet.
+        /// </summary>
+        private static void MarkPageUpdated(cf_forms form, short pageType, DateTime updatedDate, int? snapshotId)
+        {
             cf_forms_updated_info info = form.cf_forms_updated_info.FirstOrDefault(i => i.page_type == pageType);
             if (info == null)
             {
                 info = new cf_forms_updated_info { page_type = pageType, cf_forms = form, form_id = form.form_id };
                 form.cf_forms_updated_info.Add(info);
             }
-            info.updated_date = now;
-            info.updated_by_snapshot_id = snapshot != null && snapshot.id != 0 ? snapshot.id : (int?)null;
+            info.updated_date = updatedDate;
+            info.updated_by_snapshot_id = snapshotId;
         }
 
         /// <summary>Whether the form keeps a theme tried in the designer's preview that was not applied.</summary>
